Closing a queued processor can hang forever when some items were counted but will never be run. This happens when the queue refuses an item because closing has begun, when a parallel processor is terminated with items already fetched but not started, and when the consumer loop itself fails. Closing should always finish: refused items should not count, and whatever a stopped loop leaves behind should be discarded. Callers should still see the refusal error. Parallel processors should start items as they arrive, and terminating one should not be reported as an unhandled exception, while any other loop failure should be.

OnClosing loops while PendingCount is above zero, so its promise to return rests entirely on that counter being honest. Every increment needs exactly one matching decrement, and the decrement has to happen even when an item takes an unusual route. I follow the routes an item can take from Process to the consumer and look for places where it is counted and then forgotten. I find three, and all of them end in the same 100 ms polling loop that never stops.

The first is in Process. It raises the count and then calls ItemQueue.Add, but it lowers the count again only for OperationCanceledException. BlockingCollection has another way to refuse an item: once CompleteAdding has been called, Add throws InvalidOperationException, and that includes a producer that was already blocked on a full queue when adding was completed. That exception goes to the caller, which is right, but the count stays one too high.

Take a queue with capacity 1 and a single consumer. Item A is running, B is queued and C is blocked inside Process, so the count is 3. Closing calls CompleteAdding, C's Add throws, and A and B finish. Under the present lines the count settles at 1 and OnClosing sleeps forever, because nothing was cancelled and there is nothing in the queue to discard. With the count undone on every failed add, it goes to 0 and the wait ends.

For the fix in Process I prefer a local accepted marker checked in a finally block over a second catch for InvalidOperationException. A catch per exception type is how the gap arises in the first place, and any exception outside those two types would need yet another one. The finally block states the rule directly: an item that did not get into the queue is not pending. Cancellation stays silent and lowers the count once, as now, and every other exception still reaches the producer unchanged.

The second leak is in the parallel branch of OnStart. Parallel.ForEach over a plain enumerable uses the default partitioner, which pulls items in growing chunks. For a live queue that is a poor match. When the token is cancelled while a worker is filling a chunk, GetConsumingEnumerable throws and the items already pulled are neither in the queue nor handed to RunTask. The discard loop in OnClosing cannot see them, because TryTake only finds what is still queued.

Suppose MaxConcurrentProcessors is 4 and a worker has pulled two items towards a chunk of four when OnTerminate cancels the token. Those two are gone from ItemQueue, yet PendingCount still includes them, so it stops at 2. Creating the partitioner with EnumerablePartitionerOptions.NoBuffering means a worker takes one item and runs it before asking for the next. The two items are then either being run or still in the queue, where the discard loop finds them, and the count reaches 0. It also removes a quieter problem: a fetched item no longer waits for its chunk to fill while producers are idle.

The same branch has a related flaw in how it ends. The ParallelOptions carry no token, so the cancellation thrown by the enumerable comes out of Parallel.ForEach wrapped in an AggregateException. The catch for OperationCanceledException misses it, and an ordinary terminate lands in RaiseUnhandledException. Giving the options the same token lets the library reduce this to a plain OperationCanceledException, which the existing quiet catch is meant for. That matters more now, since I want the general catch to mean that the loop really failed.

That is the third case. If something other than cancellation ends the loop, for example an error handler that itself throws, the remaining items have no consumer. RunTask probably contains ordinary processing errors, so this should be rare, but today OnClosing waits for those items for good because it discards only after cancellation. I add a volatile ConsumerFaulted field, set in the general catch before the exception is raised, so a handler that reacts by closing the processor already sees it. OnClosing then discards for either reason.

I consider cancelling the token on a fault instead of keeping a separate field, since that would reuse the existing condition. But cancellation makes Process drop items silently, and a producer should not mistake a broken consumer for a requested terminate. The separate field leaves that distinction alone. I do not reset it, on the assumption that a processor is probably started only once; the base class is worth checking for that.

The quiet catch needs tightening too. An OperationCanceledException that does not come from this processor's own token would currently end the loop with no report, and it would leave the new field unset. A filter on IsCancellationRequested sends that case to the general catch, so it is reported and its leftovers are discarded. A real terminate still passes quietly, because the token is cancelled by then.

For the derived classes, MatchDataPreprocessor, MatchDbPersisterBase and MergeProcessor all override ProcessItem, each with its own item type, and nothing in the signatures they rely on moves. The single-consumer path keeps its foreach, so its order is untouched. The parallel path takes the lock on the source once per item instead of once per chunk, which is a small cost next to the kind of work these processors probably do. The comments describing when the count falls and when items are discarded have to follow the new rules.

Tests should pin the endings, each with a timeout so that a hang shows up as a failure. One blocks a producer on a full queue, closes, and expects InvalidOperationException in the producer and a close that returns. Another terminates a processor with several workers and queued items, and expects close to return with no unhandled exception raised. A third makes the error handler throw with items still queued, and expects a report and a close that discards the rest. A last one adds fewer items than there are workers, keeps the queue open, and checks that each one is processed.

@@ -3,9 +3,10 @@
  * parallel loop capped at a configured degree. Producers call Process, which blocks while the
  * bounded queue is full. OnStart drains the queue until adding completes or the token is
  * cancelled. RunTask processes each item and raises RecordProcessed. PendingCount is shared by all
- * threads: it rises on each add and falls when an item finishes or is discarded, which lets
- * OnClosing wait for outstanding work. OnTerminate cancels the token, and after that OnClosing
- * discards queued items instead of waiting for them to run.
+ * threads: it rises before each add and falls when an item finishes, is discarded or is refused by
+ * the queue, which lets OnClosing wait for outstanding work. OnTerminate cancels the token. After
+ * that, or after the consumer loop has failed, OnClosing discards queued items instead of waiting
+ * for them to run.
  */
 namespace Selmerel.Transfer.Match;
 
@@ -21,10 +22,17 @@
     private readonly BlockingCollection<T> ItemQueue;
     private readonly int MaxConcurrentProcessors;
     /// <summary>
-    /// Counts items accepted but not yet finished or discarded; producer, consumer and closing
-    /// threads all touch it, so it only changes through Interlocked.
+    /// Counts items being added or accepted but not yet finished or discarded; an item the queue
+    /// refuses is uncounted again. Producer, consumer and closing threads all touch it, so it only
+    /// changes through Interlocked.
     /// </summary>
     private int PendingCount;
+    /// <summary>
+    /// Set when the consumer loop ends for any reason other than completion or cancellation.
+    /// Nothing takes items from the queue after that, so OnClosing must discard what is left.
+    /// Written by the consumer thread and read by the closing thread.
+    /// </summary>
+    private volatile bool ConsumerFaulted;
     private readonly CancellationTokenSource CancellationTokenSource = JaldaLinContext.CreateTaskTokenSource();
 
     internal event EventHandler<QueuedProcessorEventArgs<T>> RecordProcessed;
@@ -39,16 +47,28 @@
 
     public void Process(T record)
     {
+        var accepted = false;
+
+        // The count is raised before Add, so a consumer can never finish an item that has not been
+        // counted yet. An item that does not get into the queue is uncounted again below.
+        Interlocked.Increment(ref PendingCount);
         try
         {
-            // The count is raised before Add, so an item dropped by cancellation is
-            // decremented again below.
-            Interlocked.Increment(ref PendingCount);
             ItemQueue.Add(record, CancellationTokenSource.Token);
+            accepted = true;
         }
         catch (OperationCanceledException)
         {
-            Interlocked.Decrement(ref PendingCount);
+            // Terminated: the item is dropped without telling the producer.
+        }
+        finally
+        {
+            // Add also throws when adding completes, even while it is blocked on a full queue. That
+            // exception reaches the producer, but the item must not keep OnClosing waiting.
+            if (!accepted)
+            {
+                Interlocked.Decrement(ref PendingCount);
+            }
         }
     }
 
@@ -60,9 +80,20 @@
             // order, on the thread that called OnStart.
             if (MaxConcurrentProcessors > 1)
             {
-                Parallel.ForEach(ItemQueue.GetConsumingEnumerable(CancellationTokenSource.Token),
-                                 new ParallelOptions { MaxDegreeOfParallelism = MaxConcurrentProcessors },
-                                 RunTask);
+                // Without buffering, each worker takes one item and runs it before taking another.
+                // The default partitioner fetches chunks, and cancellation would lose items that
+                // were fetched but not started while they are still counted as pending.
+                var source = Partitioner.Create(
+                    ItemQueue.GetConsumingEnumerable(CancellationTokenSource.Token),
+                    EnumerablePartitionerOptions.NoBuffering);
+                // With the token set here, cancellation surfaces as OperationCanceledException
+                // rather than wrapped in an AggregateException.
+                var options = new ParallelOptions
+                {
+                    MaxDegreeOfParallelism = MaxConcurrentProcessors,
+                    CancellationToken = CancellationTokenSource.Token
+                };
+                Parallel.ForEach(source, options, RunTask);
             }
             else
             {
@@ -72,9 +103,12 @@
                 }
             }
         }
-        catch (OperationCanceledException) { }
+        catch (OperationCanceledException) when (CancellationTokenSource.IsCancellationRequested) { }
         catch (Exception ex)
         {
+            // Set before raising, so a handler that closes this processor does not wait for items
+            // that no longer have a consumer.
+            ConsumerFaulted = true;
             RaiseUnhandledException(ex);
         }
     }
@@ -119,13 +153,14 @@
             ItemQueue.CompleteAdding();
         }
 
-        // Polls every 100 ms until every queued item has finished or, after cancellation, been discarded.
+        // Polls every 100 ms until every queued item has finished or, after cancellation or a failed
+        // consumer loop, been discarded.
         while (PendingCount > 0)
         {
-            if (CancellationTokenSource.Token.IsCancellationRequested)
+            if (ConsumerFaulted || CancellationTokenSource.Token.IsCancellationRequested)
             {
-                // After cancellation the consumer no longer takes items, so leftovers are removed
-                // and uncounted here; without this the wait would never end.
+                // In both cases the consumer no longer takes items, so leftovers are removed and
+                // uncounted here; without this the wait would never end.
                 while (ItemQueue.TryTake(out _))
                 {
                     Interlocked.Decrement(ref PendingCount);
